The status class can only say whether the fatal error bits changed between the stored primary word and an incoming one. It cannot say which faults just appeared or which went away. When one fault is already active and a second one arrives, callers cannot pick out the new fault. They need the raised and cleared fatal bits, plus the currently active fatal bits on their own.

Today the fatal side of the primary word has two entry points. `FatalError` tests whether any bit under `FatalErrorMask` is set. `FatalErrorChanged(word)` compares the masked incoming word with the masked stored word. Both answer yes or no. Neither tells a caller which bits are involved. The device code works out "error raised" as `FatalErrorChanged(word) && !FatalError`, which is true only when the machine goes from no fatal bits to some.

Take a stored primary of 0x0A02, detector jammed with the rotor spinning. An incoming word of 0x4A02 adds lid open. `FatalErrorChanged` returns true. `FatalError` is already true, so that expression says nothing was raised, and the lid fault can only be found by checking every `Is...` method against both words. A word of 0x0A00 after 0x4A02 clears both faults, and again only "changed" is known.

I want three small additions that rest on the mask this class already owns. The first is a `FatalErrorBits` property giving the stored primary word with every non-fatal bit cleared. The second is `GetRaisedFatalErrors(word)`, which gives the fatal bits set in the incoming word but not in the stored one. The third is `GetClearedFatalErrors(word)`, which gives the fatal bits set in the stored word but not in the incoming one. All of them return `ushort` masks in the same bit layout as the word. Callers can test a single fault with the existing bit values, or compare the result against zero. I prefer this to a list of fault names. Names would add a second vocabulary next to the `Is...` methods, and raw masks keep the class a thin view over the hardware word. I also prefer it to boolean per-fault "raised" methods, which would double the number of accessors.

With the mask 0xC09F built from the fatal bit constants, 0x4A02 against a stored 0x0A02 gives 0x4000 raised and 0 cleared. 0x0A00 against a stored 0x4A02 gives 0 raised and 0x4002 cleared. 0x2A00 against 0x0A00 gives 0 both ways, because at-target lies outside the mask. That matches the existing `FatalErrorChanged` example, which returns false for that pair. A raised mask of zero together with a cleared mask of zero is exactly the case where `FatalErrorChanged` returns false, so the new methods never contradict it.

The stored word is volatile. Each new method reads it once per expression, which is no weaker than what `FatalErrorChanged` does now. The bitwise complement promotes to `int`, so the results need a cast back to `ushort`, in the same way `Set` already casts. Nothing existing changes: `FatalError`, `FatalErrorChanged` and `ToString` keep their behaviour, and all current callers compile as before. A test should check the three example pairs above. It should also confirm that the secondary word never affects the results, since cooling flap open shares the value 0x0080 with thermistor open circuit.

@@ -50,6 +50,15 @@
 			get { return (this.primary & FatalErrorMask) != 0; }
 		}
 
+		/// <summary>
+		/// The fatal error bits of the primary word with every other bit cleared. This is zero
+		/// exactly when FatalError is false.
+		/// </summary>
+		public ushort FatalErrorBits
+		{
+			get { return (ushort)(this.primary & FatalErrorMask); }
+		}
+
 		public ushort GetStatus()
 		{
 			return this.primary;
@@ -87,6 +96,24 @@
 		public bool FatalErrorChanged(ushort word)
 		{
 			return (word & FatalErrorMask) != (this.primary & FatalErrorMask);
+		}
+
+		/// <summary>
+		/// The fatal bits that are set in the given word but not in the current primary word. For
+		/// example, 0x4A02 against 0x0A02 gives 0x4000.
+		/// </summary>
+		public ushort GetRaisedFatalErrors(ushort word)
+		{
+			return (ushort)(word & FatalErrorMask & ~this.primary);
+		}
+
+		/// <summary>
+		/// The fatal bits that are set in the current primary word but not in the given word. For
+		/// example, 0x0A00 against 0x4A02 gives 0x4002.
+		/// </summary>
+		public ushort GetClearedFatalErrors(ushort word)
+		{
+			return (ushort)(this.primary & FatalErrorMask & ~word);
 		}
 
 		public bool HasCommsError() { return this.IsSet(CommsErrorBit); }
